Loading the company profile drags far more data than it needs. The query behind `Get` joins every tenant currency row onto the company with no condition. So the full company row, logo image included, comes back once per assigned currency, and the mapping then throws the copies away. `UpdateAsync` runs that same heavy load only to check that a company exists and has a base currency. The profile should come back with the company columns fetched once, and the update check should not pull the logo or currencies at all. Callers must get the same profile, currencies and errors as today.

Today `Get` builds one query that left-joins `TblTenantCompany` to its country, city and base currency. It then joins `TblTenantCurrency` with `ON 1 = 1` and `TblCurrency` again for the assigned currency. The `1 = 1` join turns the company row into as many rows as there are tenant currency rows. Each of those rows carries `tc.*` in full. Since `UpdateLogoAsync` writes a `LogoImage` column on this same table, `tc.*` includes the logo bytes. Those bytes cross the wire once per assigned currency. The multi-map lambda then keys a dictionary by tenant Id, keeps the first copy, and only harvests the `ac` block from the rest.

Take a concrete case: one company and three tenant currency rows pointing at three different currencies. The present query returns three rows, each with the whole company and its logo. Dapper materialises three `TenantCompany` objects, and two of them are discarded. With ten assigned currencies the logo comes back ten times. None of that duplication is needed, because the only thing that varies from row to row is the currency block.

I want the company read exactly once, and the assigned currencies read by a separate, narrow query on the same connection. The company query keeps the country, city and base currency joins. It drops the `TblTenantCurrency` and assigned-currency joins and ends in `LIMIT 1`. The mapping becomes a three-type multi-map with `splitOn: "Id,Id"`. `tc.*` plus `CityName` fill the tenant, `c.*` fills the country and `bc.*` fills the base currency. The column order in the SELECT is unchanged for those blocks, so the split lands on the same Id columns as before. The second query selects `ac.*` from `TblTenantCurrency` inner-joined to `TblCurrency`.

I considered keeping one round trip and fixing the join instead. That would mean a conditional join or a subquery that aggregates currencies into one column. There is nothing to condition the join on, though: `TblTenantCurrency` is apparently a per-tenant table with no company key, which is why the `1 = 1` exists. Aggregating in SQL would also change how currencies are materialised, away from the plain `Currency` mapping the code already relies on. Two queries on an open connection keep both mappings as simple as Dapper allows. They also make the cost proportional to what is actually fetched.

The results must match what callers see now, so I went through the edge cases against the old mapping. If `TblTenantCompany` is empty, the old query returns no rows, the dictionary stays empty and `FirstOrDefault` yields null. The new code gets no company from the first query and returns null straight away, without issuing the currency query at all. If `TblTenantCurrency` is empty, the old left join still yields the company row with a null `ac` block. The old code skips null currencies and returns the company with an empty `AssignedCurrencies` list. The new currency query returns nothing, and the company gets an empty list as well.

A tenant currency row whose `CurrencyId` has no match in `TblCurrency` produced a null `ac` under the left join, and the lambda skipped it. In the new query the inner join drops that row before it reaches C#, so the set of currencies is the same. Two tenant currency rows pointing at the same currency produced two joined rows before, and the `Any(x => x.Id == ...)` check let only one through. The new loop applies the same Id check over the rows from the second query. For example, tenant rows for currency 5, currency 5 and currency 7 give a list of two currencies in both versions.

Which company comes back when the table holds more than one row is worth stating honestly. The old code returned the dictionary's first value, which is the tenant Id of the first row the engine happened to produce. There was no ORDER BY. `LIMIT 1` without ORDER BY picks the first row the engine produces for the company query, which is just as unspecified. For the single-company table this code is written around, both return that one row. I deliberately do not add an ORDER BY, because that would be a behavioural decision this change is not about. `UpdateLogoAsync` already relies on the same single-row assumption with its own `LIMIT 1`.

Assigning the currencies goes through a local `List<Currency>` that is filled and then set on the company. Existing code calls `Add` and `Any` on `AssignedCurrencies` and null-checks it. That suggests a nullable list property. Filling a local avoids leaning on nullable flow analysis through the property. The null guard on `assignedCurrency` also goes away, because rows from an inner join with `ac.*` always map to an object. The country and base currency still come from left joins, so a company with a missing country or base currency still gets nulls there, as it does now.

`UpdateAsync` is the other place that pays for the heavy read. It calls `Get` and then looks only at whether the result is null and at `BaseCurrencyId`. Even after the fix to `Get`, that means loading the logo, country, city and currency list just to read two integers. I am giving it a private reader that selects only `Id` and `BaseCurrencyId` from `TblTenantCompany` with `LIMIT 1`. The reader goes through `GetDataSingleAsync<TenantCompany>(SqlQuery, null!)`, called exactly as the method already calls it for the base currency row. That call is already treated as returning null when nothing matches, so a missing company still produces null. The existing "No company details found!!!" exception then fires unchanged. The `LIMIT 1` also keeps the single-row read safe if the helper happens to be strict about receiving more than one row; that is worth checking, but harmless either way.

The result from that reader is a `TenantCompany` with only two properties populated. That is fine, because `UpdateAsync` uses `currentData` only for the null check, the `BaseCurrencyId < 1` check, and as the source of `CurrencyId` when seeding the base row at exchange rate 1. A stored `BaseCurrencyId` of 0 still throws "The company has no base currency. Please contact support." A stored value of, say, 3 still leads to an insert of currency 3 with rate 1 when no base row exists. The transaction, the address UPDATE matched on `model.Id` and the message-only rethrow in the catch are all untouched.

The helper sets the shared `SqlQuery` field, as every other method here does. `UpdateAsync` reassigns `SqlQuery` before each later use, so nothing downstream reads a stale value. I am placing the helper at the end of the class so it does not sit between the public members. It stays private, which keeps `ITenantCompanyRepository` and its consumers unaffected.

Comments that describe the old shape have to change with it. The file header says `UpdateAsync` calls `Get` first, and the `Get` comments explain the `1 = 1` repetition and a three-way `splitOn`. I am rewriting the header to describe the two-step read and the narrow precondition read. The query and splitOn comments now describe the two-block split and why currencies are read apart. The "checks below use the stored company" comment stays true and gains a sentence saying only the two keys are read.

Callers keep working as before. The settings currency test fetches `Get()` and asserts that `AssignedCurrencies` contains a currency with code NZD. That still holds, because the currency rows are mapped to the same `Currency` type from the same `TblCurrency` columns. The company profile test calls `UpdateAsync` and then `UpdateLogoAsync`; both keep their signatures, return values and exceptions. The services constructed around this repository only reach it through the same public members.

A test should pin down that `Get` returns the same company and the same currency set in the cases walked through above. Those are: no currencies, several distinct currencies, two tenant rows sharing one currency Id, and an empty company table returning null. The test should also check that `UpdateAsync` with a stored base currency but no base tenant row still inserts exactly one base row and commits the address fields.

@@ -1,9 +1,11 @@
 /*
- * Reads and updates the tenant's company record in TblTenantCompany. Get flattens a joined query
- * into one TenantCompany with its country, base currency and assigned currencies. UpdateAsync
- * calls Get first so it can refuse to run without a stored company or base currency. Then, in one
- * transaction, it makes sure a base row exists in TblTenantCurrency and writes the address fields.
- * UpdateLogoAsync writes the logo image on its own.
+ * Reads and updates the tenant's company record in TblTenantCompany. Get reads the company row
+ * once, joined to its country, city and base currency, and then loads the assigned currencies
+ * from TblTenantCurrency in a second query, so the company columns (including the logo image)
+ * are fetched a single time however many currencies are assigned. UpdateAsync reads only the
+ * stored company's Id and BaseCurrencyId so it can refuse to run without a stored company or base
+ * currency. Then, in one transaction, it makes sure a base row exists in TblTenantCurrency and
+ * writes the address fields. UpdateLogoAsync writes the logo image on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,64 +30,68 @@
 
             try
             {
-                // The join to TblTenantCurrency has no condition, so each company row repeats once
-                // per tenant currency row; the mapping below folds those repeats back into one
-                // object.
-                string query = @"
+                // The company is read on its own so its columns, including LogoImage, come back
+                // once. The assigned currencies are read separately below instead of being joined
+                // in, which would repeat the company row once per tenant currency row.
+                string companyQuery = @"
     SELECT 
         tc.*,
         ci.`Name` AS CityName,
         c.*,
-        bc.*, 
-        ac.*
+        bc.*
     FROM `TblTenantCompany` tc
     LEFT JOIN `TblCountries` c ON tc.CountryId = c.Id
     LEFT JOIN `TblCities` ci ON tc.CityId = ci.Id
     LEFT JOIN `TblCurrency` bc ON tc.BaseCurrencyId = bc.Id
-    LEFT JOIN `TblTenantCurrency` ttc ON 1 = 1 -- Fetches assigned currencies without condition
-    LEFT JOIN `TblCurrency` ac ON ttc.CurrencyId = ac.Id;";
-
-                var tenantDictionary = new Dictionary<int, TenantCompany>();
+    LIMIT 1;";
+
+                // Tenant currency rows whose CurrencyId has no match in TblCurrency are left out
+                // by the inner join.
+                string currencyQuery = @"
+    SELECT ac.*
+    FROM `TblTenantCurrency` ttc
+    INNER JOIN `TblCurrency` ac ON ttc.CurrencyId = ac.Id;";
 
                 using (var dbConnection = DapperConnection())
                 {
-                    // splitOn "Id,Id,Id" cuts each row at the Id columns of c, bc and ac. tc.*
-                    // plus CityName fill the tenant, and the next three blocks fill country, base
-                    // currency and assigned currency in that order, so reordering the SELECT would
-                    // shift the mapping.
-                    await dbConnection.QueryAsync<TenantCompany, Models.CommonModels.Country, Currency, Currency, TenantCompany>(
-                        query,
-                        (tenant, country, baseCurrency, assignedCurrency) =>
+                    // splitOn "Id,Id" cuts each row at the Id columns of c and bc. tc.* plus
+                    // CityName fill the tenant, and the next two blocks fill country and base
+                    // currency in that order, so reordering the SELECT would shift the mapping.
+                    var companies = await dbConnection.QueryAsync<TenantCompany, Models.CommonModels.Country, Currency, TenantCompany>(
+                        companyQuery,
+                        (tenant, country, baseCurrency) =>
                         {
-                            // The first row for a tenant Id supplies the entry with its country
-                            // and base currency; later rows only add currencies.
-                            if (!tenantDictionary.TryGetValue(tenant.Id, out var tenantEntry))
-                            {
-                                tenantEntry = tenant;
-                                tenantEntry.country = country;
-                                tenantEntry.BaseCurrency = baseCurrency;  // Assign BaseCurrency properly
-                                tenantEntry.AssignedCurrencies = new List<Currency>();
-                                tenantDictionary.Add(tenantEntry.Id, tenantEntry);
-                            }
-
-                            // Each currency Id is added once, and rows with no mapped assigned
-                            // currency are skipped.
-                            if (assignedCurrency != null && tenantEntry.AssignedCurrencies != null && !tenantEntry.AssignedCurrencies.Any(x => x.Id == assignedCurrency.Id))
-                            {
-                                tenantEntry.AssignedCurrencies.Add(assignedCurrency);
-                            }
-
-
-                            return tenantEntry;
+                            tenant.country = country;
+                            tenant.BaseCurrency = baseCurrency;  // Assign BaseCurrency properly
+                            return tenant;
                         },
-                        splitOn: "Id,Id,Id"
+                        splitOn: "Id,Id"
                     );
+
+                    // Returns null when the table has no rows; the currencies are not read then.
+                    TenantCompany? company = companies.FirstOrDefault();
+                    if (company == null)
+                    {
+                        return null;
+                    }
+
+                    var assignedCurrencies = await dbConnection.QueryAsync<Currency>(currencyQuery);
+
+                    // Each currency Id is added once, even if several tenant currency rows point
+                    // at it.
+                    var currencies = new List<Currency>();
+                    foreach (var assignedCurrency in assignedCurrencies)
+                    {
+                        if (!currencies.Any(x => x.Id == assignedCurrency.Id))
+                        {
+                            currencies.Add(assignedCurrency);
+                        }
+                    }
+
+                    company.AssignedCurrencies = currencies;
+
+                    return company;
                 }
-
-
-
-                // Returns the first company found, or null when the table has no rows.
-                return tenantDictionary.Values.FirstOrDefault();
             }
             catch (Exception)
             {
@@ -95,8 +101,9 @@
 
         public async Task<bool> UpdateAsync(TenantCompany model)
         {
-            // The checks below use the stored company, not the incoming model.
-            TenantCompany? currentData = await Get();
+            // The checks below use the stored company, not the incoming model. Only its Id and
+            // BaseCurrencyId are needed, so the full profile with logo and currencies is not read.
+            TenantCompany? currentData = await GetStoredKeysAsync();
 
             if (currentData == null)
             {
@@ -185,6 +192,16 @@
             return rows > 0;
         }
 
+        // Reads the first stored company row with only the two columns UpdateAsync checks, or
+        // null when the table has no rows. The other properties of the result stay at their
+        // defaults.
+        private async Task<TenantCompany?> GetStoredKeysAsync()
+        {
+            SqlQuery = "SELECT `Id`, `BaseCurrencyId` FROM `TblTenantCompany` LIMIT 1;";
+
+            return await GetDataSingleAsync<TenantCompany>(SqlQuery, null!);
+        }
+
 
     }
 }
